The Mover Set Route action fires "Out" whether or not the mover was actually given a route, so a sequence cannot tell the two cases apart; the only sign of a bad Mover or PathNode link is a log warning. Sequences should be able to continue differently on success and on failure, through two extra outputs that fire after "Out". Existing uses of "Out" must behave as before.

The action calls SetRoute only when MoverObj and PathObj are both non-null, and then calls ActivateOutput(0) unconditionally. The constructor registers a single output, "Out", so whatever is wired after this action gets the same signal in both cases. The knowledge of whether the route was handed over exists for a moment in that condition and is then dropped. A missing PathNode is written to the log, which helps whoever reads the log but gives the sequence itself nothing to branch on. A door puzzle, for instance, cannot fall back to another action when its mover was never told to go anywhere.

I want to keep "Out" exactly as it is: at index 0 and fired on every activation. Making it fire only on success would be the smaller change, but it would silently stall any sequence that relies on it continuing after a bad link, and the header comment states that it fires either way. So I add two outputs behind it, "Route Set" at index 1 and "Failed" at index 2. Appending them matters, because connections are probably stored or addressed by index, and index 0 keeps its meaning. How saved sequences restore their output links still has to be checked, in case something expects exactly one.

A single "Failed" output would cover the error path, but a designer who wants something to happen only on success would still have nothing to connect to, since "Out" also fires on failure. With the pair, exactly one of the two follows "Out" each time. I do not split failure by link: both links can be bad in the same activation, and the existing warnings already say which one is at fault, except when an object has the wrong class.

Take a valid Mover and a valid PathNode. Today SetRoute is called and output 0 fires; afterwards SetRoute is called, output 0 fires, then output 1. Now take the same Mover with PathObj left null. Today SetRoute is skipped and output 0 fires, which is indistinguishable from the first case; afterwards SetRoute is still skipped, output 0 fires, then output 2. I record the result in a local flag next to the SetRoute call, so the new outputs report what was done and can still come after "Out". "Route Set" must not be read as arrival: the mover only starts heading for the node at that point, so I say so in a comment.

The header comment describes the outputs, so it needs to mention the new ones. A test should pin the three outputs in order, then activate with both links good, with only the mover bad, with only the node bad and with both bad. Each case should show "Out" firing once and first, followed by one of the new outputs and never both, and SetRoute being reached only in the first case.

@@ -2,7 +2,8 @@
  * Sends a mover along a chain of path nodes when the action fires. Activate resolves the "Mover"
  * link (index 0) and the "PathNode" link (index 1) separately. For each, it logs a warning if the
  * link is missing, the object is null or the class is wrong. SetRoute is called only when both
- * resolve, and "Out" fires either way.
+ * resolve. "Out" fires either way. After it, "Route Set" fires if SetRoute was called, and
+ * "Failed" fires if it was not.
  */
 using System;
 using VallaDor.Objects;
@@ -24,6 +25,11 @@
 
 			this.m_InputLinks.Add(this.CreateInputLink("In"));
 			this.m_OutputLinks.Add(this.CreateOutputLink("Out"));
+
+			// "Out" stays at index 0 and fires on every activation. The outputs below come after it
+			// so that its index does not change. Exactly one of them fires per activation.
+			this.m_OutputLinks.Add(this.CreateOutputLink("Route Set"));
+			this.m_OutputLinks.Add(this.CreateOutputLink("Failed"));
 
 			this.m_VariableLinks.Add(this.CreateVariableLink("Mover", typeof(SeqVar_Object), false));
 			this.m_VariableLinks.Add(this.CreateVariableLink("PathNode", typeof(SeqVar_Object), false));
@@ -91,14 +97,26 @@
 			}
 
 			// If either side failed, the mover is left in its current state.
+			bool RouteSet = false;
 			if (MoverObj != null && PathObj != null)
 			{
                 // The mover then heads for this node at its speed and moves on to GetNextNode once
                 // within 32 units. It goes idle when GetNextNode returns null.
                 MoverObj.SetRoute(PathObj);
+                RouteSet = true;
 			}
 
             ActivateOutput(0);
+
+			// "Route Set" only means that the mover was given the route, not that it has arrived.
+			if (RouteSet)
+			{
+				ActivateOutput(1);
+			}
+			else
+			{
+				ActivateOutput(2);
+			}
 		}
 	}
 }
